The calculation-process window lists every symbol used by the selected result item, and for a large process that list gets long. Today the only way to find a particular symbol is to scroll, and copying a subset means picking rows by hand. Users want to type a piece of text and see only the symbols whose symbol or displayed caption contains it, ignoring case, plus a one-click way to clear it. Blank text should show everything. Expressions, the error handling and file saving must behave as they do now.

The view model exposes `Symbols` straight from `SelectedItem.HierarchicalCalculationProcess.Symbols`, guarded only by `HasErrorMessage`. When there is no error the whole collection goes to the view, and when there is one an empty sequence does. Nothing between the process and the binding lets the user narrow the list. The window is a reference panel, so locating a specific symbol in a long list is a real chore, and the copy feature makes it worse because `Copy` only takes what the grid has selected.

The view model is the right place for this. It already shapes what the window shows: it swaps in empty sequences on error and re-raises `Symbols` when a new item is selected. Filtering in the view with a collection view and a code-behind predicate would also work. But the view only constructs the view model and sets it as `DataContext`, and keeping the logic here means a text box and a button just bind to two new members. Nothing in the view's construction changes, because the constructor signature stays the same.

The filter text becomes a bindable string property with a backing field next to the other fields. Its setter uses the same `Set(ref field, value)` call as `SelectedHeadline`. In MvvmLight's `ObservableObject` that call also returns whether the value changed. I use that return value so the dependent notifications, `HasSymbolFilter` and `Symbols`, fire only on a real change, and so does the clear command's `RaiseCanExecuteChanged`.

`HasSymbolFilter` is `!string.IsNullOrWhiteSpace(SymbolFilter)`. Whitespace-only input counts as no filter, so a stray space does not empty the list. When a filter is active, `Symbols` trims the text once and keeps the symbols for which a small static predicate matches. The result is materialised with `ToList()`. The predicate translates each caption, and a lazy `Where` would repeat that work every time the binding enumerates.

Deciding what to match against takes some care. Users see two texts for each row: the symbol and the caption as translated for display. `Copy` already produces exactly those two strings, with `symbol.Symbol.ToString()` and `Translater.Translate(symbol.Caption, false)`. The predicate uses the same two expressions, so the filter agrees with what is on screen and in the clipboard. Matching the untranslated caption key would surprise users on a localised UI.

I leave out the value and unit columns. Numbers and units repeat across many rows, so matching them would mostly add noise. The question a user brings is "where is this symbol" or "which symbol is the shear one".

The comparison is `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` inside a helper that also returns false for a null text. It is case-insensitive because symbols like "M" and "m" are easy to mistype, and ordinal because this is a plain substring search, not a culture-aware sort. The null check covers a translation or `ToString` that might yield null. Otherwise `IndexOf` on a null receiver would throw from inside a binding. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

A worked example: the selected item's process has two symbols, "σ" with a caption that displays as "Stress" and "M" with one that displays as "Moment". At present `Symbols` yields both rows regardless of anything typed, since there is nothing to type into. With the new lines and `SymbolFilter` set to "mo", the trimmed filter is "mo". "σ" and "Stress" do not contain it, while "Moment" does, ignoring case, so `Symbols` yields only the "M" row. With `SymbolFilter` set to "   ", `HasSymbolFilter` is false and `Symbols` returns the process's collection unchanged, exactly as today.

The error path is untouched. The filter is applied only inside the `!HasErrorMessage` branch, so with no selection or a process that cannot be shown, `Symbols` is still `Enumerable.Empty<UsedSymbol>()`. The `SelectedItem` dereference stays under the same guard the comment above it relies on. `Expressions` is not filtered, because the request is about the symbol list and the expressions are a hierarchy the user reads in order.

Clearing needs a command, since a toolbar button is the natural affordance. It follows the lazily created pattern of the other commands: it sets `SymbolFilter` to `string.Empty` and can execute only while `HasSymbolFilter` is true. `GalaSoft.MvvmLight.Command.RelayCommand` does not requery `CanExecute` on its own, so the setter calls `RaiseCanExecuteChanged` on the command field when the field exists. If the command has never been read, nothing is bound to it and there is nothing to refresh.

The filter deliberately survives a change of selection. Someone comparing the same symbol across several result items should not have to retype it. `OnResultDetailPropertyChanged` already raises `Symbols` when a new item is selected, and the getter applies the current filter then, so no change is needed in that handler. When the selection is cleared, `Symbols` is not re-raised today. That stays as it is, because the error message covers the window in that state.

`Copy` is unchanged and keeps copying whatever rows are selected in the grid. With a filter active, a "select all then copy" in the view copies only the visible rows. That is what a user filtering the list would expect, and it comes for free from the grid's selection. The file-level comment describing the class gets one more sentence about the filter so it still describes the class fully.

A test should pin down several things. A null, empty or whitespace filter returns the process's own collection. A filter matches case-insensitively against the symbol text and the translated caption, and nothing else. Leading and trailing spaces in the filter are ignored. Setting the filter raises `PropertyChanged` for `SymbolFilter`, `HasSymbolFilter` and `Symbols`, and setting the same value again raises nothing. The clear command resets the text and is disabled once the text is blank. With an error message present, `Symbols` stays empty whatever the filter holds.

@@ -6,7 +6,9 @@
  * runs, both handlers stay attached. ErrorMessage is the central check: HasErrorMessage derives
  * from it and gates Expressions, Symbols and IsCalculating. Copy puts selected symbols on the
  * clipboard as tab-separated text, and SaveFile writes the process to a file and reports a failure
- * through an alert.
+ * through an alert. SymbolFilter narrows Symbols to the entries whose symbol or translated caption
+ * contains the given text, ignoring case; a blank filter shows every symbol, and
+ * ClearSymbolFilterCommand empties it.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,18 @@
 
 
         /// <summary>
+        /// 記号の絞り込みを解除するコマンド
+        /// </summary>
+        RelayCommand _clearSymbolFilterCommand;
+
+
+        /// <summary>
+        /// 記号の絞り込み文字列
+        /// </summary>
+        string _symbolFilter;
+
+
+        /// <summary>
         /// 選択中の見出し
         /// </summary>
         ModelService.Component.Result.HierarchicalCalculationItem _selectedHeadline;
@@ -154,12 +168,20 @@
         }
 
         /// <summary>
-        /// 使用した記号
+        /// 使用した記号 (絞り込み文字列がある場合は一致するものだけ)
         /// </summary>
         public IEnumerable<UsedSymbol> Symbols {
             get {
                 if (!HasErrorMessage) {
-                    return SelectedItem.HierarchicalCalculationProcess.Symbols;
+                    var symbols = SelectedItem.HierarchicalCalculationProcess.Symbols;
+                    // Without a filter the process's symbols are returned as they are.
+                    if (!HasSymbolFilter) {
+                        return symbols;
+                    }
+                    // Materialised once so the binding does not translate captions on every
+                    // enumeration.
+                    var filter = SymbolFilter.Trim();
+                    return symbols.Where(symbol => MatchesFilter(symbol, filter)).ToList();
                 } else {
                     return Enumerable.Empty<UsedSymbol>();
                 }
@@ -180,6 +202,29 @@
         }
 
         /// <summary>
+        /// 記号の絞り込み文字列
+        /// </summary>
+        public string SymbolFilter {
+            get { return _symbolFilter; }
+            set {
+                // The filter is kept across selection changes; Symbols re-applies it on each read.
+                if (Set(ref _symbolFilter, value)) {
+                    RaisePropertyChanged("HasSymbolFilter");
+                    RaisePropertyChanged("Symbols");
+                    _clearSymbolFilterCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 記号の絞り込み文字列があるか
+        /// </summary>
+        public bool HasSymbolFilter {
+            // Whitespace alone does not count as a filter.
+            get => !string.IsNullOrWhiteSpace(SymbolFilter);
+        }
+
+        /// <summary>
         /// メッセージのトークン
         /// </summary>
         private static object Token {
@@ -227,6 +272,22 @@
                     });
                 }
                 return _closedCommand;
+            }
+        }
+
+
+        /// <summary>
+        /// 記号の絞り込みを解除するコマンド
+        /// </summary>
+        public RelayCommand ClearSymbolFilterCommand {
+            get {
+                if (_clearSymbolFilterCommand == null) {
+                    // Enabled only while a filter is in effect.
+                    _clearSymbolFilterCommand = new RelayCommand(
+                        () => SymbolFilter = string.Empty,
+                        () => HasSymbolFilter);
+                }
+                return _clearSymbolFilterCommand;
             }
         }
 
@@ -276,6 +337,28 @@
 
             // The whole table, header included, replaces the clipboard text.
             Clipboard.SetText(builder.ToString());
+        }
+
+        /// <summary>
+        /// 記号が絞り込み文字列に一致するか
+        /// </summary>
+        /// <param name="symbol">記号</param>
+        /// <param name="filter">前後の空白を除いた絞り込み文字列</param>
+        /// <returns>記号または翻訳後の内容に絞り込み文字列を含む場合は true</returns>
+        private static bool MatchesFilter(UsedSymbol symbol, string filter) {
+            // The symbol and caption are compared in the same form Copy writes them.
+            return ContainsIgnoreCase(symbol.Symbol.ToString(), filter) ||
+                   ContainsIgnoreCase(Translater.Translate(symbol.Caption, false), filter);
+        }
+
+        /// <summary>
+        /// 大文字と小文字を区別せずに文字列を含むか
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <param name="filter">探す文字列</param>
+        /// <returns>含む場合は true</returns>
+        private static bool ContainsIgnoreCase(string text, string filter) {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
